Popup entries whose buttons simply fire the trigger at the same index in a trigger array each spell out the same nested factory and bounds-checked callback by hand. The four exit-confirmation popups are four verbatim copies of it, and the Wi-Fi and version-mismatch popups repeat it again. Every new popup of this kind means another copy, and one careless copy can drop the bounds check. I want a one-line way to declare such a popup from its title, description, buttons and triggers. The existing popups of this kind should use it and behave exactly as they do today.

Six registrations in the static constructor follow the same shape. WarnWIFINotEnabled, WarnVersionMismatch, ExitAppPopup, DisplayModeExitAppPopup, ConnectionExitAppPopup and LastConnectionFailedExitAppConfirm each pass a lambda taking `mm`. That lambda returns a new `PopupMenu.PopupMenuContext` built from a title, a description and a button array, plus a callback. The callback checks `i >= 0 && i < X_TRIGGERS.Length` and then calls `X_TRIGGERS[i].Fire()`. Only the four constants differ between them. The comments above two of the exit popups already say they are identical to ExitAppPopup apart from their FlowState key, so the repetition is well known. Nothing stops it from spreading.

The real gap is that there is no single way to say "this popup's buttons map by index onto these triggers". Each new entry of this kind has to copy about ten lines of nested lambdas. A copy made without the range check would throw on an out-of-range index instead of ignoring it. The doc comments on the button and trigger arrays already describe the pairing rule, but no code owns it.

I'll add a private static helper that takes the title, description, buttons and triggers and returns a `Func<MenuManager, object>`. That function builds the `PopupMenuContext` with the same bounds-checked callback. The six registrations then pass its result as the `contextFactory` argument and keep their FlowState, menu name, transition type and persistence exactly as they are. A factory-returning helper fits better than a second constructor overload. The constructor's optional `contextFactory` and `predicate` parameters stay the single entry point, and the order in which the constructor registers entries is untouched. It also fits better than a small subclass or a separate popup-description type, which would be heavy for a table filled once in a static constructor.

Behaviour has to be identical. The helper captures the array references when the static constructor runs. The old lambdas read the static readonly fields when the callback fired. Static field initializers run before the static constructor body, and the fields are readonly. So the captured references are the same arrays the old code would have read. Each call to ContextFactory still creates a fresh `PopupMenuContext`. Callers therefore get a new context every time, as before.

Here is a worked example. For ExitAppPopup, pressing index 1 today checks `1 < EXIT_APP_TRIGGERS.Length`, which is 2, and fires `EXIT_APP_TRIGGERS[1]`, FlowTrigger.AppExit. With the helper, the same test runs against the same array and AppExit fires. Index 0 fires BackButton in both versions. For WarnWIFINotEnabled, WARN_WIFI_NOT_ENABLED_TRIGGERS has one element. Index 0 fires BackButton both before and after, and index 1 fails the `< Length` test in both and does nothing.

I deliberately leave PipboyDataErrorPopup and WarnOfflineDataNotAvailable alone, even though they also index a trigger array. Their callbacks look up `PIPBOY_DATA_ERROR_TRIGGERS[i]` and `NO_OFFLINE_DATA_TRIGGERS[i]` with no range check. Routing them through the helper would turn an out-of-range index from an exception into a silent no-op. That is a behaviour change this task does not ask for and should be decided on its own. ConnectionFailedSmartGlass stays as well. Its second button opens a URL instead of firing a trigger, so it is not a trigger table.

Some comments need checking. The comment above WarnWIFINotEnabled's callback, about the range check ignoring indices past the single trigger, sits inside the lambda that goes away. I'll move that rule to the helper's summary, where it now lives. The comment before WarnVersionMismatch still holds: index 0 fires BackButton, index 1 fires VersionMismatchAck, and other indices are ignored. The "Same title, text, buttons and triggers" and "Also identical" comments on the exit popups remain accurate. The doc comments on the button and trigger arrays describe the index pairing, and that pairing is still true.

The callers in the menu manager stay unaffected. They call `transition.ContextFactory(this)` and pass the result to OpenMenu. They read `TransitionType`, `Persistence` and `MenuName`, none of which change. The helper is private, so nothing outside the class sees a new name. It only needs `Func`, `PopupMenu.PopupMenuContext` and `FlowTrigger.Fire`, all already used in the file, so no new import is required.

A test should call ContextFactory on each of the six entries and check several things. It should get a `PopupMenuContext` back, a distinct instance on each call. For each valid index, invoking the context's callback should fire the trigger at that index in the matching array. A negative index and an index equal to the trigger count should fire nothing. It is also worth asserting that the button and trigger arrays passed to the helper have the same length for each of these entries. The helper ignores extra buttons silently, so a mismatch would leave a dead button rather than an error.

The result is a much shorter static constructor, with the four exit popups each reduced to a single declaration. A future popup that maps buttons to triggers becomes one call that cannot skip the bounds check.

@@ -170,6 +170,25 @@
 		return _allByFlowState.TryGetValue(flowState, out menuTransitions);
 	}
 
+	/// <summary>
+	/// Builds a context factory for a popup whose button at index i fires triggers[i]. Indices
+	/// outside the triggers array are ignored, so a popup with fewer triggers than buttons leaves
+	/// the extra buttons without effect. Each call of the returned factory creates a new context.
+	/// </summary>
+	private static Func<MenuManager, object> CreateTriggerPopupFactory(string title, string description, string[] buttons, FlowTrigger[] triggers)
+	{
+		return (mm) =>
+		{
+			return new PopupMenu.PopupMenuContext(title, description, buttons, (i) =>
+			{
+				if(i >= 0 && i < triggers.Length)
+				{
+					triggers[i].Fire();
+				}
+			});
+		};
+	}
+
 	public string MenuName { get; private set; }
 	public eMenuTransitionType TransitionType { get; private set; }
 	public eMenuPersistence Persistence { get; private set; }
@@ -236,18 +255,9 @@
 		ConnectionFailed = new eMenuTransition(FlowState.ConnectionFailed, "ConnectionFailed", eMenuTransitionType.Normal, eMenuPersistence.DestroyUponOpeningAnotherMenu);
 		// Several entries share the menu name "Popup" and differ only in the context their factory
 		// builds.
-		WarnWIFINotEnabled = new eMenuTransition(FlowState.WarnWIFINotEnabled, "Popup", eMenuTransitionType.Normal, eMenuPersistence.DestroyUponOpeningAnotherMenu, (mm) =>
-		{
-			return new PopupMenu.PopupMenuContext(WARN_WIFI_NOT_ENABLED_TITLE, WARN_WIFI_NOT_ENABLED_DESCRIPTION, WARN_WIFI_NOT_ENABLED_BUTTONS, (i) =>
-			{
-				// The range check ignores any index outside the triggers array; with one trigger,
-				// only index 0 fires anything.
-				if(i >= 0 && i < WARN_WIFI_NOT_ENABLED_TRIGGERS.Length)
-				{
-					WARN_WIFI_NOT_ENABLED_TRIGGERS[i].Fire();
-				}
-			});
-		});
+		// With one trigger, only index 0 fires anything.
+		WarnWIFINotEnabled = new eMenuTransition(FlowState.WarnWIFINotEnabled, "Popup", eMenuTransitionType.Normal, eMenuPersistence.DestroyUponOpeningAnotherMenu,
+			CreateTriggerPopupFactory(WARN_WIFI_NOT_ENABLED_TITLE, WARN_WIFI_NOT_ENABLED_DESCRIPTION, WARN_WIFI_NOT_ENABLED_BUTTONS, WARN_WIFI_NOT_ENABLED_TRIGGERS));
 		// Here FlowState names the type, not the instance property, since this is static code; the
 		// predicate is false whenever FlowState.IsLastConnectionAttempt is true.
 		ConnectionSuccessful = new eMenuTransition(FlowState.ConnectionSuccessful, "ConnectionSuccessful", eMenuTransitionType.Normal, eMenuPersistence.DestroyUponOpeningAnotherMenu, null, mm => !FlowState.IsLastConnectionAttempt);
@@ -275,16 +285,8 @@
 		ConnectionRejected = new eMenuTransition(FlowState.ConnectionRejected, "ConnectionRejected", eMenuTransitionType.Normal, eMenuPersistence.DestroyUponOpeningAnotherMenu);
 		// Index 0 fires BackButton and index 1 fires VersionMismatchAck; other indices are
 		// ignored.
-		WarnVersionMismatch = new eMenuTransition(FlowState.WarnVersionMismatch, "Popup", eMenuTransitionType.Normal, eMenuPersistence.DestroyUponOpeningAnotherMenu, (mm) =>
-		{
-			return new PopupMenu.PopupMenuContext(VERSION_MISMATCH_TITLE, VERSION_MISMATCH_DESCRIPTION, VERSION_MISMATCH_BUTTONS, (i) =>
-			{
-				if(i >= 0 && i < VERSION_MISMATCH_TRIGGERS.Length)
-				{
-					VERSION_MISMATCH_TRIGGERS[i].Fire();
-				}
-			});
-		});
+		WarnVersionMismatch = new eMenuTransition(FlowState.WarnVersionMismatch, "Popup", eMenuTransitionType.Normal, eMenuPersistence.DestroyUponOpeningAnotherMenu,
+			CreateTriggerPopupFactory(VERSION_MISMATCH_TITLE, VERSION_MISMATCH_DESCRIPTION, VERSION_MISMATCH_BUTTONS, VERSION_MISMATCH_TRIGGERS));
 		NoGameLoaded = new eMenuTransition(FlowState.NoCharacterLoaded, "NoGameLoaded", eMenuTransitionType.Normal, eMenuPersistence.DestroyUponOpeningAnotherMenu);
 		NoPipboyFound = new eMenuTransition(FlowState.PipboyNotAvailable, "NoPipboyFound", eMenuTransitionType.Normal, eMenuPersistence.DestroyUponOpeningAnotherMenu);
 
@@ -292,48 +294,16 @@
 		// As a Popup with DestroyUponLeavingState, this one has a different type and persistence
 		// from LastConnectionFailedExitAppConfirm below, which is Normal and
 		// DestroyUponOpeningAnotherMenu.
-		ExitAppPopup = new eMenuTransition(FlowState.PipboyExitAppConfirm, "Popup", eMenuTransitionType.Popup, eMenuPersistence.DestroyUponLeavingState, (mm) =>
-				{
-					return new PopupMenu.PopupMenuContext(EXIT_APP_TITLE, EXIT_APP_DESCRIPTION, EXIT_APP_BUTTONS, (i) =>
-						{
-							if(i >= 0 && i < EXIT_APP_TRIGGERS.Length)
-							{
-								EXIT_APP_TRIGGERS[i].Fire();
-							}
-						});
-				});
+		ExitAppPopup = new eMenuTransition(FlowState.PipboyExitAppConfirm, "Popup", eMenuTransitionType.Popup, eMenuPersistence.DestroyUponLeavingState,
+			CreateTriggerPopupFactory(EXIT_APP_TITLE, EXIT_APP_DESCRIPTION, EXIT_APP_BUTTONS, EXIT_APP_TRIGGERS));
 		// Same title, text, buttons and triggers as ExitAppPopup; only the FlowState key differs.
-		DisplayModeExitAppPopup = new eMenuTransition(FlowState.DisplayModeExitAppConfirm, "Popup", eMenuTransitionType.Popup, eMenuPersistence.DestroyUponLeavingState, (mm) =>
-				{
-					return new PopupMenu.PopupMenuContext(EXIT_APP_TITLE, EXIT_APP_DESCRIPTION, EXIT_APP_BUTTONS, (i) =>
-						{
-							if(i >= 0 && i < EXIT_APP_TRIGGERS.Length)
-							{
-								EXIT_APP_TRIGGERS[i].Fire();
-							}
-						});
-				});
+		DisplayModeExitAppPopup = new eMenuTransition(FlowState.DisplayModeExitAppConfirm, "Popup", eMenuTransitionType.Popup, eMenuPersistence.DestroyUponLeavingState,
+			CreateTriggerPopupFactory(EXIT_APP_TITLE, EXIT_APP_DESCRIPTION, EXIT_APP_BUTTONS, EXIT_APP_TRIGGERS));
 		// Also identical to ExitAppPopup apart from being filed under ConnectionExitAppConfirm.
-		ConnectionExitAppPopup = new eMenuTransition(FlowState.ConnectionExitAppConfirm, "Popup", eMenuTransitionType.Popup, eMenuPersistence.DestroyUponLeavingState, (mm) =>
-				{
-					return new PopupMenu.PopupMenuContext(EXIT_APP_TITLE, EXIT_APP_DESCRIPTION, EXIT_APP_BUTTONS, (i) =>
-						{
-							if(i >= 0 && i < EXIT_APP_TRIGGERS.Length)
-							{
-								EXIT_APP_TRIGGERS[i].Fire();
-							}
-						});
-				});
-		LastConnectionFailedExitAppConfirm = new eMenuTransition(FlowState.LastConnectionFailedExitAppConfirm, "Popup", eMenuTransitionType.Normal, eMenuPersistence.DestroyUponOpeningAnotherMenu, (mm) =>
-			{
-				return new PopupMenu.PopupMenuContext(EXIT_APP_TITLE, EXIT_APP_DESCRIPTION, EXIT_APP_BUTTONS, (i) =>
-				{
-					if(i >= 0 && i < EXIT_APP_TRIGGERS.Length)
-					{
-						EXIT_APP_TRIGGERS[i].Fire();
-					}
-				});
-			});
+		ConnectionExitAppPopup = new eMenuTransition(FlowState.ConnectionExitAppConfirm, "Popup", eMenuTransitionType.Popup, eMenuPersistence.DestroyUponLeavingState,
+			CreateTriggerPopupFactory(EXIT_APP_TITLE, EXIT_APP_DESCRIPTION, EXIT_APP_BUTTONS, EXIT_APP_TRIGGERS));
+		LastConnectionFailedExitAppConfirm = new eMenuTransition(FlowState.LastConnectionFailedExitAppConfirm, "Popup", eMenuTransitionType.Normal, eMenuPersistence.DestroyUponOpeningAnotherMenu,
+			CreateTriggerPopupFactory(EXIT_APP_TITLE, EXIT_APP_DESCRIPTION, EXIT_APP_BUTTONS, EXIT_APP_TRIGGERS));
 		// A Popup entry whose callback indexes PIPBOY_DATA_ERROR_TRIGGERS directly, so index 0
 		// fires DisconnectAck.
 		PipboyDataErrorPopup = new eMenuTransition(FlowState.PipboyDataErrorPrompt, "Popup", eMenuTransitionType.Popup, eMenuPersistence.DestroyUponLeavingState,
